When every bar in a set has zero area, the centroid comes back as the origin rather than a point among the bars. This happens with placeholder bars or bars whose areas cancel out. Anything that measures lever arms from it then gets nonsense. For a zero total area, the centroid should instead be the plain average of the bar positions. An empty set should still give the zero vector.

The centroid calculation adds up each bar's area times its position and divides by the total area. It avoids dividing by zero: when `MathEx.IsZero(m_area.Value)` holds, it stores the first-moment sum unscaled. That avoids the exception, but it gives back a poor value. If every bar has exactly zero area, each term `rebar.Bar.Area * rebar.Point` is the zero vector, so the "centroid" is always the origin, wherever the bars actually are. If positive and negative areas cancel, the stored value is an area-times-length sum, which is not a position at all. Either way, a caller reading `GravityCenter` gets a point that has nothing to do with where the bars sit.

When no bar carries weight, the natural centroid is the unweighted mean of the bar positions. Every point then counts the same, and the result stays inside the bars' footprint. I compute it in the zero-area branch by looping over `m_rebars` a second time and adding up `rebar.Point`. I then scale the sum by one over the bar count, using the same `double * xyz` and copy-constructor forms the method already uses. I considered throwing an exception for a zero-area set instead. But `Area` returning 0 is already accepted behaviour, and a set of zero-area bars is probably a legitimate intermediate state. Throwing from a property getter would also be a harsher change for callers than returning a sensible point.

The empty array needs its own handling. It also reaches this branch, because its area is 0, and there dividing by `m_rebars.Length` would produce NaN components. For zero bars I keep the zero vector, which is what the code returns today for an empty set, so nothing changes for that input. The null-set path returns before any of this, so it still falls back to `xyz.ZERO` through the property. `Area` is untouched, and so is the branch for nonzero areas.

Here is an example. Take two bars of zero area at (100, 50, 0) and (300, 50, 0). Today the weighted sum is (0, 0, 0) and that is what `GravityCenter` returns. With the mean fallback it returns (200, 50, 0), and `Area` stays 0 in both cases. An empty array gives area 0 and centroid (0, 0, 0) before and after the change. One bar of area 2 at (10, 20, 0) still gives (10, 20, 0), because it goes through the weighted branch as before.

The method's summary comment currently says the unscaled sum is stored for a zero total area. That would become false, so I rewrite it to describe the mean fallback and the empty-set case. Tests should cover three cases: zero-area bars at distinct points give their arithmetic mean; an empty array gives the zero vector, not NaN; and a set with ordinary positive areas still gives the area-weighted centroid.

@@ -18,8 +18,8 @@
 
         /// <summary>
         /// Returns early with nothing cached for a null set, so the properties fall back to their
-        /// defaults. With a zero total area the first-moment sum is stored unscaled instead of
-        /// dividing by zero.
+        /// defaults. With a zero total area no bar carries weight, so the centroid is the plain
+        /// mean of the bar positions; an empty set keeps the zero vector.
         /// </summary>
         private void CalculateGravityCenterAndArea()
         {
@@ -42,7 +42,22 @@
 
             if (MathEx.IsZero(m_area.Value))
             {
-                m_gravityCenter = new xyz(gravityCenter);
+                // Bars without area carry no weight; use the unweighted mean of their positions
+                // so the centroid lies among the bars instead of at the origin.
+                var pointSum = xyz.ZERO;
+                foreach (var rebar in m_rebars)
+                {
+                    pointSum += rebar.Point;
+                }
+
+                if (m_rebars.Length == 0)
+                {
+                    m_gravityCenter = xyz.ZERO;
+                }
+                else
+                {
+                    m_gravityCenter = new xyz((1.0 / m_rebars.Length) * pointSum);
+                }
             }
             else
             {
